In TaskList, nearly every line that touches the inner list casts m_control to IxdedorTaskList again, inside doubled parentheses. The cast appears in the setup code and in all four methods that forward to the list, and the date callback repeats the same habit with its TaskList cast. The noise hides short, simple logic and makes each new forwarding method start with a copied cast. Please make this code read in terms of a typed list, with the conversion stated as few times as possible. Behaviour must stay the same, including doing nothing when no inner list exists.

The field m_control holds the hosted control under a type that does not expose the task list members, so this class has to convert it before using Category, CurrentDate, LoadTaskList or MoveOverdueTasksToToday. Today that conversion is written at each use. CreateControl builds an IxdedorTaskList, stores it in m_control and then casts it back three times in a row, although the exact type was known one line earlier. The four forwarding methods each test m_control for null and then cast it, and UpdateCategoryIfNeeded does so twice.

None of this is wrong at run time; the cost is in reading and extending it. An expression such as ((IxdedorTaskList)m_control).Category makes the reader match parentheses before seeing that it is a plain property access. The fact that m_control is always an IxdedorTaskList here is also never stated in one place. It is only implied by eight repetitions of the cast, counting both the setup and the forwarding methods.

I want one private read-only property, HostedTaskList, that returns m_control cast to IxdedorTaskList. Casting a null reference gives null, so the property can serve both as the existence test and as the typed access. I keep a direct cast rather than an as conversion on purpose. With as, a control of some unexpected type would turn into null, and the forwarding methods would silently do nothing. The direct cast still throws InvalidCastException in that case, which is what the present lines do once they get past the null test.

A second typed field next to m_control would also remove the casts, but it would have to be cleared whenever m_control is cleared. The base class probably does that clearing when the element is unloaded, so a second field could keep pointing at a disposed list. A property computed from m_control on each access cannot get out of step with it. It also stays private, so the surface that other code can use does not grow.

In CreateControl a local variable suits better than the property, because the object has just been constructed with its exact type. I assign m_control straight after construction, before Category, CurrentDate and LoadTaskList are touched. That order matters: if loading throws, m_control already refers to the new list, just as it does now. Filling the local first and storing it at the end would look tidier, but it would change that state after a failure.

UpdateCategoryIfNeeded has two nested conditions with nothing between them, so they become one condition joined with &&. Take a list whose Category is "Work". A call with "Work" passes the null test and fails the comparison under the present lines, so nothing is assigned; the combined condition is false for the same reason. A call with "Home" assigns "Home" in both forms. When m_control is null, the present outer test stops the call, and && stops before Category is read, so there is no null dereference.

The date callback casts its DependencyObject argument to TaskList twice, once for UpdateDate and once for LoadTaskList. One local makes it clear that both calls go to the same element, and the order stays date first, then load. For a change to 5 March 2024 with a live list, CurrentDate receives that date and the list then loads, as before. With no inner list, both calls still arrive and both still return without doing anything, because HostedTaskList is null.

Since this is meant to preserve behaviour, a test should pin down what could slip. With no inner list, all four forwarding methods should return without throwing. With a live list, passing an equal category should not trigger the setter, while a different one should trigger it once. A date change should set CurrentDate before the load runs. Whether IxdedorTaskList can be created in a test without Outlook running still has to be checked; if it cannot, the cases without an inner list are the cheap ones to cover.

@@ -40,14 +40,26 @@
             // one.
             if (m_control == null)
             {
-                m_control = new IxdedorTaskList();
-                ((IxdedorTaskList)m_control).Category = Category;
-                ((IxdedorTaskList)m_control).CurrentDate = Date;
-                ((IxdedorTaskList)m_control).LoadTaskList();
+                IxdedorTaskList taskList = new IxdedorTaskList();
+                m_control = taskList;
+                taskList.Category = Category;
+                taskList.CurrentDate = Date;
+                taskList.LoadTaskList();
 
                 // Runs after the list exists, so the base classes can pass it the home page ID and
                 // host it.
                 base.CreateControl();
+            }
+        }
+
+        /// <summary>
+        /// The hosted control as the task list it always is here; null while no inner list exists.
+        /// </summary>
+        private IxdedorTaskList HostedTaskList
+        {
+            get
+            {
+                return (IxdedorTaskList)m_control;
             }
         }
 
@@ -81,36 +93,33 @@
         /// </summary>
         public void UpdateCategoryIfNeeded(string newCategory)
         {
-            if (m_control != null)
+            if (HostedTaskList != null && HostedTaskList.Category != newCategory)
             {
-                if (((IxdedorTaskList)m_control).Category != newCategory)
-                {
-                    ((IxdedorTaskList)m_control).Category = newCategory;
-                }
+                HostedTaskList.Category = newCategory;
             }
         }
 
         public void UpdateDate(DateTime newDate)
         {
-            if (m_control != null)
+            if (HostedTaskList != null)
             {
-                ((IxdedorTaskList)m_control).CurrentDate = newDate;
+                HostedTaskList.CurrentDate = newDate;
             }
         }
 
         public void LoadTaskList()
         {
-            if (m_control != null)
+            if (HostedTaskList != null)
             {
-                ((IxdedorTaskList)m_control).LoadTaskList();
+                HostedTaskList.LoadTaskList();
             }
         }
 
         public void MoveOverdueTasksToToday()
         {
-            if (m_control != null)
+            if (HostedTaskList != null)
             {
-                ((IxdedorTaskList)m_control).MoveOverdueTasksToToday();
+                HostedTaskList.MoveOverdueTasksToToday();
             }
         }
         
@@ -137,8 +146,9 @@
 
         private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TaskList)d).UpdateDate((DateTime)e.NewValue);
-            ((TaskList)d).LoadTaskList();
+            TaskList taskList = (TaskList)d;
+            taskList.UpdateDate((DateTime)e.NewValue);
+            taskList.LoadTaskList();
         }
     }
 }
